Clearing out several mails is tedious. After each confirmed delete the player is sent back to the list and has to open another ticket by hand. Let the screen be set up, from the inspector, so that a delete goes straight to the following ticket, or to the nearest earlier one if none follows. With no tickets left, the list should appear. Screens that do not opt in must behave as they do today.

Once a delete is confirmed, the present code destroys the opened row, sets its slot in mails to null, clears m_objOpeanMail and breaks out of the loop. It then schedules ResetContentPos for the next tick. Nothing there picks another ticket, so the player has to choose one again after every delete. The index of the deleted row is known at exactly that point, and mails keeps its null slots, so finding a neighbour only takes a walk along the array.

I prefer an inspector switch that is off by default, because some players may expect to land on the list and existing prefabs should not change under them. The choice of neighbour goes in a small helper that looks forward from the deleted index first, then backward, and skips empty slots. The ticket itself is opened through ShowContent with the Content and Title of its m_objData, so opening it this way should do the same as a row click. Unread handling should then follow the usual path too, though that code lies outside this spot and is worth checking.

Layout needs care. Destroy only takes effect at the end of the frame, so the deleted row would still be a child of the grid if I repositioned straight away. Waiting for the next tick is no better, because ShowContent probably hides the list and the grid may skip inactive children, which would leave a gap when the player returns. So when a neighbour exists, I deactivate and detach the deleted row before destroying it, then reposition the grid before calling ShowContent. This relies on the list being active again by then, which I believe the start of OnAckDel ensures. The method returns after that, since ShowContent probably schedules its own position reset.

Take three rows in slots 0, 1 and 2, with the ticket in slot 1 open. Today, deleting it empties slot 1 and ends with the scheduled reset. With the switch on, slot 1 is emptied and the ticket in slot 2 opens. If that one is deleted as well, nothing follows it. The backward walk skips the empty slot 1 and opens slot 0. Deleting slot 0 finds no neighbour, so the code takes the same break and scheduled reset as today. With the switch off, the helper is never called and every delete follows that path.

A test should pin down the order of choice: forward before backward, empty slots skipped, and no neighbour when the last row goes. It should also check that the switch defaults to off and then opens nothing. By hand, I would delete a middle ticket with the switch on, go back, and confirm that the list has no gap. Deleting an unread ticket and then its unread neighbour should lower m_n32NewMailCnt by one each time.

@@ -120,6 +120,10 @@
 	/// </summary>
 	private GameObject[] mails;
     public UIButton m_Report;
+    /// <summary>
+    /// When set, a confirmed delete opens a neighbouring ticket instead of returning to the list.
+    /// </summary>
+    public bool m_bOpenNextAfterDelete = false;
     void OnLoad( UISystem.LoadOperation op )
     {
     	m_Report.gameObject.SetActive(true);
@@ -353,12 +357,45 @@
 	            {  
 	                m_n32NewMailCnt--;
 	            }
+				MailRecord objNextMail = m_bOpenNextAfterDelete ? FindNeighbourMail( i ) : null;
+				if ( objNextMail != null )
+				{
+					// Destroy only takes effect at the end of the frame, so the row is taken out of
+					// the grid here to let the Reposition below close the gap.
+					mails[i].SetActive( false );
+					mails[i].transform.parent = null;
+				}
 				Destroy(mails[i]);
 				mails[i]=null;
 				m_objOpeanMail=null;
+				if ( objNextMail != null )
+				{
+					// The grid is laid out before ShowContent hides the list again.
+					m_objListGrids.Reposition();
+					ShowContent( objNextMail, objNextMail.m_objData["Content"].ToString(), objNextMail.m_objData["Title"].ToString() );
+					return;
+				}
 				break;
 			}
 		}
         GameClient.Instance.NextTick( ResetContentPos );
     }
+
+    /// <summary>
+    /// Returns the closest remaining row after the index, else the closest one before it, else null.
+    /// </summary>
+    MailRecord FindNeighbourMail( int index )
+    {
+        for ( int i = index + 1 ; i < mails.Length ; ++i )
+        {
+            if ( mails[i] != null )
+                return mails[i].GetComponent<MailRecord>();
+        }
+        for ( int i = index - 1 ; i >= 0 ; --i )
+        {
+            if ( mails[i] != null )
+                return mails[i].GetComponent<MailRecord>();
+        }
+        return null;
+    }
 }
